A rich text block can report which media files its XAML refers to, and that list is used when a guide is packaged up. There is no way to make the block refer to those files under other names. A caller that renames a file has to change the XAML string itself, which easily alters ordinary wording that contains the same name. Callers should be able to supply new names for the current ones and learn how many references changed. Exactly the reported references should be affected, and the existing list must keep its content and order.

GetFileNameList exists, by its own summary, mainly for packaging up an IGuide. Packaging is also the moment when files tend to get new names, because two files from different folders can collide or a path has to become a plain name. The class answers which files are used, but it offers nothing for the following step, which is making the XAML use the new names.

What a caller can do today is read Text, run a string replacement and assign the result. That works on characters and not on references. Take a Text whose body is <StackPanel><Img Src="a.png"/><TextBlock>Open a.png</TextBlock></StackPanel>. Replacing a.png with media1.png in the string also turns the sentence into "Open media1.png". A file called data.png would become datmedia1.png for the same reason.

The knowledge of what counts as a reference sits inside GetFileNameList, in three nearly identical queries: the SRC attribute of IMG, the IMAGE attribute of BUTTONIMAGE and the SCROLLOVERIMAGE attribute of BUTTONIMAGE. Each query projects straight to the attribute value, so the XAttribute that would have to be written to is lost. If I write a separate search for the renaming, I end up with six queries that must agree, and the first new media element would probably be added to only one half of them.

So I put the three pairs into one table, MediaAttributeNames, and let one helper, GetMediaAttributes, return the attributes themselves. GetFileNameList then selects their values, and the new method ReplaceFileNames writes to them. Whatever the list reports can be renamed, and nothing else can. That is the property I care about most, and sharing the search gives it without any extra checking.

The order of the list must not move. The present code concatenates all IMG sources, then all IMAGE values, then all SCROLLOVERIMAGE values, regardless of where the elements stand in the document. For a ButtonImage with Image="b.png" and ScrollOverImage="b_over.png" that is followed by an Img with Src="a.png", it gives a.png, b.png, b_over.png. The helper makes the table the outer loop and the descendants the inner one, so the new code gives the same three names in the same sequence. Duplicates are still kept, and an element without the attribute still contributes nothing.

One detail of the present queries deserves care. Because names are compared by upper-casing, an element could carry both src and SRC, and FirstOrDefault takes only the first of them. The helper also takes the first matching attribute, so listing and renaming agree in that odd case too. The upper-casing itself stays as it is.

For the input I choose a dictionary from current name to new name. A method that takes one old and one new name looks simpler, but it parses the XAML again for every file, and it cannot exchange two names: after a.png becomes b.png, the second call turns both references into a.png. With a dictionary, each attribute is looked up once by the value it has in the loaded document, so the map a.png to b.png and b.png to a.png swaps them correctly. The dictionary's comparer also lets the caller decide whether case matters in a file name.

Writing the document back needs more thought than reading it. The comment on _text says that the string holds the full document including its XML declaration. XDocument.ToString leaves the declaration out, so I must put it back. I copy the original declaration from the old text instead of composing a new one, which keeps its exact spelling. For this I need the position after "?>", which Generate already computes, so that calculation moves into GetDeclarationLength and both places use it. Generate still writes the whole text when there is no "?>", since the length is then 0.

There is a trap in that calculation: "?>" also ends any other processing instruction. If a text has no declaration but does have such an instruction, copying everything up to "?>" would duplicate content. Before copying the prefix I therefore check doc.Declaration, which is null when the document has none. When it is not null, the declaration must be the first thing in the text, so the first "?>" is its end. Generate keeps its present behaviour for such texts, because changing what it writes is not part of this need.

Whitespace is the other risk. By default XDocument.Load drops insignificant whitespace and ToString indents, and in XAML text a space between two inline elements can be visible. I load with LoadOptions.PreserveWhitespace and write with SaveOptions.DisableFormatting. GetFileNameList shares the loading helper, and extra whitespace nodes do not matter to it, because it only looks at elements and attributes. What may still differ after a rename is equivalent markup, such as single quotes that become double quotes, or <Img Src="a.png"/> that gains a space before the slash. I accept that, because splicing the new value into the string by line and column would need much more code for no difference in meaning.

With the first example and the map a.png to media1.png, the new method returns 1, and the body becomes <StackPanel><Img Src="media1.png" /><TextBlock>Open a.png</TextBlock></StackPanel> with the same declaration in front. With a map that only contains c.png it returns 0 and does not assign Text at all. This matters because SimpleRichTextControl compares its own text with the Text of the data, so a merely reformatted string would look like a real change there.

The result goes through the Text property and not directly into _text, so that the property's normal change handling applies once for the whole operation. The setter probably raises the change events, and that should be confirmed. A name that maps to itself is not counted, so it does not cause an assignment either.

Errors should leave the block untouched. A null dictionary gives an ArgumentNullException, and a null or empty new name gives an ArgumentException before the XAML is loaded, so the outcome does not depend on which files this particular text uses. A null Text returns 0, in line with the empty list that GetFileNameList gives. Malformed XAML makes the load throw, as it does for the list today, and Text is assigned only after every reference has been processed.

A test should pin down the order of the list for mixed elements, the sentence that must keep its file name, the swap of two names, the preserved declaration and the space between inline elements. It should also check that an unused name leaves Text as the same string and that an empty new name throws. RichTextTitleSimpleData derives from this class and gets the method as well, which seems right, because its text probably refers to files in the same way. The existing public members keep their signatures.

@@ -9,7 +9,9 @@
 namespace NationalInstruments.GuidedHelpFramework.Model.SimpleData
 {
     /// <summary>
-    /// Defines a rich text block.
+    /// Defines a rich text block.  The block can refer to media files:
+    /// <see cref="GetFileNameList"/> lists them, and <see cref="ReplaceFileNames"/> makes the block
+    /// refer to them by other names, for example when files are renamed while packaging.
     /// </summary>
     /// <NIPriority>magenta</NIPriority>
     public class RichTextSimpleData : AbstractSimpleData, IParseGenerateRaw, IUsesMediaDictionary, IMediaSimpleData
@@ -19,9 +21,24 @@
         /// </summary>
         /// <NIExcludeFromCodeCoverage>True</NIExcludeFromCodeCoverage>
         public const string CreatedByMediaControlPropertyName = "CreatedByMediaControl";
+
+        /// <summary>
+        /// The places in the XAML that refer to media files.  The key is the name of the element
+        /// and the value is the name of its attribute, both in upper case because they are compared
+        /// with upper-cased names.  <see cref="GetFileNameList"/> returns the file names in the
+        /// order of these entries.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] MediaAttributeNames =
+        {
+            new KeyValuePair<string, string>("IMG", "SRC"),
+            new KeyValuePair<string, string>("BUTTONIMAGE", "IMAGE"),
+            new KeyValuePair<string, string>("BUTTONIMAGE", "SCROLLOVERIMAGE")
+        };
+
         /// <summary>
         /// Holds the full XAML document including its XML declaration; Generate strips the
-        /// declaration on write and TryParse puts it back on read.
+        /// declaration on write, TryParse puts it back on read and ReplaceFileNames carries it
+        /// over unchanged.
         /// </summary>
         private string _text;
         private bool _userEditable;
@@ -50,7 +67,8 @@
 
         /// <summary>
         /// Gets or sets the rich text.  These are the XAML contents of the StackPanel element that
-        /// contains the text and images.
+        /// contains the text and images.  To change only the names of the media files in it, use
+        /// <see cref="ReplaceFileNames"/>, which leaves the wording alone.
         /// </summary>
         /// <NIPriority>salmon</NIPriority>
         public string Text
@@ -237,10 +255,8 @@
             // Grid.Column which we do.
             if (Text != null)
             {
-                // When no "?>" is present IndexOf returns -1,
-                // and the text is written whole.
-                var declarationEnd = Text.IndexOf("?>", StringComparison.OrdinalIgnoreCase);
-                xmlWriter.WriteRaw(declarationEnd < 0 ? Text : Text.Substring(declarationEnd + 2));
+                // When no "?>" is present the length is 0, and the text is written whole.
+                xmlWriter.WriteRaw(Text.Substring(GetDeclarationLength(Text)));
             }
 
             xmlWriter.WriteEndElement();
@@ -248,7 +264,8 @@
 
         /// <summary>
         /// Returns a list of file names that this SimpleData uses.  Used primarily for packaging up
-        /// IGuide.
+        /// IGuide.  A file that is used more than once is listed once for each use.  The names can
+        /// be changed with <see cref="ReplaceFileNames"/>.
         /// </summary>
         /// <returns>A list of file names that this part uses.</returns>
         public IEnumerable<string> GetFileNameList()
@@ -258,52 +275,159 @@
                 return new List<string>();
             }
 
-            // Text must be well-formed XML here; XDocument.Load throws on anything else.
-            XDocument doc;
-            using (var sr = new System.IO.StringReader(Text))
-            {
-                doc = XDocument.Load(sr);
-            }
-            
+            // Duplicate file names are kept.
+            var doc = LoadDocument(Text);
+            return GetMediaAttributes(doc).Select(a => a.Value);
+        }
+
+        /// <summary>
+        /// Replaces the names of media files that this SimpleData uses.  Covers exactly the
+        /// references that <see cref="GetFileNameList"/> lists.
+        /// </summary>
+        /// <remarks>
+        /// Wording that happens to contain a file name stays as it is.  Each reference is looked up
+        /// once by its current name, so two names can be swapped in a single call.
+        /// <see cref="Text"/> is assigned once for all references, and not at all when no reference
+        /// changes.  The new text can differ from the old one in equivalent markup, such as the kind
+        /// of quotes around attribute values.
+        /// </remarks>
+        /// <param name="newFileNames">The new file names, with the current file names as keys.  The
+        /// comparer of the dictionary decides whether case matters.  Keys that this SimpleData does
+        /// not use are ignored.</param>
+        /// <returns>The number of references that changed.</returns>
+        /// <exception cref="ArgumentNullException">newFileNames is null.</exception>
+        /// <exception cref="ArgumentException">One of the new file names is null or
+        /// empty.</exception>
+        public int ReplaceFileNames(IDictionary<string, string> newFileNames)
+        {
+            if (newFileNames == null)
+            {
+                throw new ArgumentNullException("newFileNames");
+            }
+
+            // Checks all new names up front, so the outcome does not depend on which of the files
+            // this text uses.
+            if (newFileNames.Values.Any(name => string.IsNullOrEmpty(name)))
+            {
+                throw new ArgumentException("A new file name must not be null or empty.", "newFileNames");
+            }
+
+            if (Text == null)
+            {
+                return 0;
+            }
+
+            var doc = LoadDocument(Text);
+            var changedCount = 0;
+
+            foreach (var attribute in GetMediaAttributes(doc).ToList())
+            {
+                string newFileName;
+
+                // A name that maps to itself is not a change.
+                if (newFileNames.TryGetValue(attribute.Value, out newFileName)
+                    && newFileName != attribute.Value)
+                {
+                    attribute.Value = newFileName;
+                    changedCount++;
+                }
+            }
+
+            // Leaves the text alone when nothing changed, because writing the document back could
+            // still alter its markup.
+            if (changedCount > 0)
+            {
+                Text = GetDocumentText(doc, Text);
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Sets the CreatedByMediaControl so our simple data parser doesn't interpret this part as a RichText.
+        /// </summary>
+        public void SetToCreatedByMediaControl()
+        {
+            _createdByMediaControl = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this part was created by media control.
+        /// </summary>
+        public bool CreatedByMediaControl
+        {
+            get
+            {
+                return _createdByMediaControl;
+            }
+        }
+
+        /// <summary>
+        /// Loads the XAML text as a document.
+        /// </summary>
+        /// <param name="text">The XAML text, with or without its XML declaration.</param>
+        /// <returns>The loaded document.</returns>
+        private static XDocument LoadDocument(string text)
+        {
+            // The text must be well-formed XML here; XDocument.Load throws on anything else.
+            // Whitespace is preserved because a space between two inline elements is visible.
+            using (var sr = new StringReader(text))
+            {
+                return XDocument.Load(sr, LoadOptions.PreserveWhitespace);
+            }
+        }
+
+        /// <summary>
+        /// Finds the attributes that refer to media files, in the order of
+        /// <see cref="MediaAttributeNames"/>.
+        /// </summary>
+        /// <param name="doc">The document to search.</param>
+        /// <returns>The attributes whose values are file names.</returns>
+        private static IEnumerable<XAttribute> GetMediaAttributes(XDocument doc)
+        {
             // Element and attribute names are compared case-insensitively by upper-casing them, so
-            // "img" and "Src" also match.
-            var imgSrcAttributes = from e in doc.Descendants()
-                                   where e.Name.LocalName.ToUpperInvariant() == "IMG"
-                                   select e.Attributes().Where(a => a.Name.LocalName.ToUpperInvariant() == "SRC")
-                                          .Select(a => a.Value).FirstOrDefault();
-            
-            var buttonImageAttributes = from e in doc.Descendants()
-                                        where e.Name.LocalName.ToUpperInvariant() == "BUTTONIMAGE"
-                                        select e.Attributes().Where(a => a.Name.LocalName.ToUpperInvariant() == "IMAGE")
-                                               .Select(a => a.Value).FirstOrDefault();
-
-            var buttonOverAttributes = from e in doc.Descendants()
-                                        where e.Name.LocalName.ToUpperInvariant() == "BUTTONIMAGE"
-                                        select e.Attributes().Where(a => a.Name.LocalName.ToUpperInvariant() == "SCROLLOVERIMAGE")
-                                               .Select(a => a.Value).FirstOrDefault();
-            
-            // Elements that lack the attribute yield null from FirstOrDefault and are filtered out
-            // here; duplicate file names are kept.
-            return imgSrcAttributes.Concat(buttonImageAttributes).Concat(buttonOverAttributes).Where(a => a!=null);
-        }
-
-        /// <summary>
-        /// Sets the CreatedByMediaControl so our simple data parser doesn't interpret this part as a RichText.
-        /// </summary>
-        public void SetToCreatedByMediaControl()
-        {
-            _createdByMediaControl = true;
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this part was created by media control.
-        /// </summary>
-        public bool CreatedByMediaControl
-        {
-            get
-            {
-                return _createdByMediaControl;
-            }
+            // "img" and "Src" also match.  Elements that lack the attribute are filtered out.
+            return from names in MediaAttributeNames
+                   from e in doc.Descendants()
+                   where e.Name.LocalName.ToUpperInvariant() == names.Key
+                   let attribute = e.Attributes()
+                                    .FirstOrDefault(a => a.Name.LocalName.ToUpperInvariant() == names.Value)
+                   where attribute != null
+                   select attribute;
+        }
+
+        /// <summary>
+        /// Converts a changed document back to XAML text.
+        /// </summary>
+        /// <param name="doc">The changed document.</param>
+        /// <param name="originalText">The text from which the document was loaded.</param>
+        /// <returns>The XAML text, starting with the XML declaration of the original text if it
+        /// has one.</returns>
+        private static string GetDocumentText(XDocument doc, string originalText)
+        {
+            // ToString omits the declaration, so it is copied from the original text.
+            var content = doc.ToString(SaveOptions.DisableFormatting);
+
+            // Without a declaration, a "?>" in the text belongs to some other processing
+            // instruction, which is already part of the content.
+            if (doc.Declaration == null)
+            {
+                return content;
+            }
+
+            return originalText.Substring(0, GetDeclarationLength(originalText)) + content;
+        }
+
+        /// <summary>
+        /// Gets the length of the text up to and including the first "?>", which ends the XML
+        /// declaration.
+        /// </summary>
+        /// <param name="text">The XAML text.</param>
+        /// <returns>The length, or 0 when the text contains no "?>".</returns>
+        private static int GetDeclarationLength(string text)
+        {
+            var declarationEnd = text.IndexOf("?>", StringComparison.OrdinalIgnoreCase);
+            return declarationEnd < 0 ? 0 : declarationEnd + 2;
         }
     }
 }
